Variables used as array indices are reported unevenly. In SCL, the index in list[i] shows up as a read, but the variable inside an index that is itself indexed is lost. In ladder networks no index variable is reported at all, so a block can appear not to use a variable that decides which element it touches. Report index variables as reads in both languages and at every nesting depth, and let consumers of the result tell which symbols serve as an index. Extra entries, and readwrite for indices that are also written, are expected.

The ladder path ends each wired symbol with a single Merge call and moves on to the next point. The label it stores can be something like "#list[#i]", so the index is present in the text, but nothing records "#i" as a symbol in its own right. The SCL path does better: right after its Merge it calls RecordIndexReads, which looks at the Access children of each Component and merges them as reads. The same access therefore gives different evidence depending on the language the network is written in.

RecordIndexReads also has a limit of its own. It goes through the components of the outer symbol, merges each nested Access, and stops there. If the nested Access is itself indexed, the inner variable is never reached. It survives only as characters inside a longer label, which is no use to anyone looking up who reads a given variable.

The helper is already the right shape for ladder, because it works on an Access element and a result dictionary, and the ladder loop holds both as ident and directions. What stands in the way is that it passes "medium" and "scl" to Merge as fixed values. I make confidence and source parameters. Ladder passes "high" and "flgnet", matching the Merge call just above it, and SCL passes its own confidence variable and "scl". The comment beside the ladder call says SCL observations are medium, so existing SCL index entries should keep their level.

The alternative is a separate index scan for ladder next to the wire loop. That would repeat the literal check, the label building and the Merge call, and the two copies could drift apart, which is how the present unevenness looks. Another thought is to give the index the wire's direction, but that is wrong: a coil writing to "#list[#i]" writes the element and only reads "#i". The helper always uses Read, and I keep that.

For depth, the helper calls itself on each nested Access after merging it. The recursion follows the element tree downwards, so it ends where there are no more nested Access children, and it returns early when an Access has no Symbol. Literal indices are still skipped before anything else happens, so "#list[3]" adds nothing. I recurse even when a label comes out empty, since an unnamed level should not hide what lies beneath it.

Consumers also need to know that a symbol picks an element, because an index is a different sort of read from a value feeding a comparison. Direction is the wrong place for that: a fourth value there would break code that expects read, write or readwrite. I add a separate boolean, UsedAsIndex, to SymbolAccess. It defaults to false, so anything that ignores it works as before. Merge takes it as an optional argument, which leaves the two ordinary Merge calls as they are.

Merge folds repeated observations into the first entry, so the mark has to survive either order. If "#i" is first seen as a plain read and later as an index, the existing entry must gain the mark. If the index use comes first, a later plain observation must not clear it. I therefore set it on an existing entry only when the new observation is an index, before the early return, and set it directly when the entry is new.

Take a ladder wire that reads "#list[#i]". Today the result holds one entry, "#list[#i]" with read. Afterwards it also holds "#i" with read, "high", "flgnet" and UsedAsIndex true, while the list entry keeps its direction and has the mark false. Now take the SCL statement "#list[#map[#i]] := 0". Today it gives "#list[#map[#i]]" as write and "#map[#i]" as read, with no entry for "#i". Afterwards "#i" is there as a read, and both "#map[#i]" and "#i" carry the mark.

Callers do notice some effects. The block JSON serializer calls Extract on a network's source element, so its output probably gains entries for ladder networks and for nested SCL indices. It won't emit the new mark until it is taught to. A variable that is written elsewhere in the same network and also used as an index turns from write into readwrite, which is what Merge already does when observations disagree, and is the correct answer. An index symbol can also be entered earlier than before, so the position of its entry may shift.

A test should pin the ladder case with its confidence and source, the two-level SCL case, and a literal index that yields no entry. It should also cover a ladder network that both writes "#i" and indexes with it, expecting readwrite and the mark. That last case is worth running with the two uses in both orders, because the order of observations is where a sticky mark could go wrong. A plain read that never serves as an index should come out with the mark false.

@@ -218,6 +218,12 @@
         public string Direction;   // read | write | readwrite
         public string Confidence;  // high | medium | low
         public string Source;      // flgnet | scl
+
+        /// <summary>
+        /// True when the symbol picks an array element at least once, e.g. "#i" in "#list[#i]".
+        /// Direction still covers every use, so an index that is also written is readwrite.
+        /// </summary>
+        public bool UsedAsIndex;
     }
 
     public static class SymbolAccessExtractor
@@ -340,6 +346,9 @@
                     // Every ladder observation is recorded as high confidence; SCL observations
                     // are medium.
                     Merge(directions, symbol, baseSymbol, (string)ident.Attribute("Scope"), direction, "high", "flgnet");
+                    // The wire's direction belongs to the outer symbol only. Symbols used as its
+                    // indices are recorded separately, always as reads.
+                    RecordIndexReads(ident, directions, "high", "flgnet");
                 }
             }
             return directions.Values.ToList();
@@ -424,7 +433,7 @@
                             }
                             Merge(result, symbol, BuildSymbolLabel(node, stripIndices: true), (string)node.Attribute("Scope"), direction, confidence, "scl");
                             // Symbols used as indices inside this Access are extra reads.
-                            RecordIndexReads(node, result);
+                            RecordIndexReads(node, result, confidence, "scl");
                         }
                     }
                     continue;
@@ -449,14 +458,18 @@
         /// <summary>
         /// Folds another observation in. Any read/write disagreement on the same
         /// symbol, in whichever order, is readwrite, not whichever observation
-        /// happened to be seen first.
+        /// happened to be seen first. <paramref name="asIndex"/> marks an
+        /// observation of the symbol as an array index.
         /// </summary>
         private static void Merge(
             Dictionary<string, SymbolAccess> into, string symbol, string baseSymbol, string scope,
-            string direction, string confidence, string source)
+            string direction, string confidence, string source, bool asIndex = false)
         {
             if (into.TryGetValue(symbol, out var existing))
             {
+                // One use as an index is enough, whether it comes before or after the other
+                // observations, so the mark is only ever set here and never cleared.
+                if (asIndex) existing.UsedAsIndex = true;
                 // Once readwrite, a symbol stays readwrite. Scope, confidence, source and base
                 // keep the values from the first observation.
                 if (existing.Direction != direction && existing.Direction != ReadWrite)
@@ -471,6 +484,7 @@
                 Direction = direction,
                 Confidence = confidence,
                 Source = source,
+                UsedAsIndex = asIndex,
             };
         }
 
@@ -527,8 +541,13 @@
         /// An Access can carry nested Accesses as indices of its components,
         /// so the value and the index it uses are SEPARATE symbols:
         ///   list[i] := 0;            writes list AND reads i
+        ///   list[map[i]] := 0;       writes list AND reads map[i] AND reads i
+        /// Used for ladder and SCL alike; the caller supplies the confidence and
+        /// source that fit its language.
         /// </summary>
-        private static void RecordIndexReads(System.Xml.Linq.XElement access, Dictionary<string, SymbolAccess> result)
+        private static void RecordIndexReads(
+            System.Xml.Linq.XElement access, Dictionary<string, SymbolAccess> result,
+            string confidence, string source)
         {
             // Indices are always read, whatever the parent's direction.
             var symbol = access.Elements().FirstOrDefault(e => e.Name.LocalName == "Symbol");
@@ -543,7 +562,11 @@
                     var label = BuildSymbolLabel(nested);
                     if (!string.IsNullOrEmpty(label))
                         Merge(result, label, BuildSymbolLabel(nested, stripIndices: true),
-                              (string)nested.Attribute("Scope"), Read, "medium", "scl");
+                              (string)nested.Attribute("Scope"), Read, confidence, source, asIndex: true);
+
+                    // An index can be indexed itself, so follow it down until no nested Access
+                    // is left.
+                    RecordIndexReads(nested, result, confidence, source);
                 }
         }
 
